MappedIntegrationEventIdentity carries a single Id, but most of the class is ceremony around that value. The full name of the core identity type is written out at every use, ExtensionData passes through hand-written accessors that only read and store a value, a constructor is declared that does nothing, and each region wraps a single member. This hides the two conversions, which are the real content of the class. Please reduce it to what it needs to say. The data contract, the public members and the results of both conversions must stay exactly as they are for callers.

The job of this class is to carry an Id across the boundary between the SDK contract and the core model. The Id mapping itself is one assignment in each direction. Around it, the core type is spelled with its full namespace in four places: the interface in the class declaration, the return type of ConvertToCoreModel, the object creation inside that method, and the parameter of ConvertFromCoreModel. The full name is there for a reason, because the SDK class and the core class share the same short name. The cost is that a reader has to compare long names to see which of the two types is meant.

A plain using directive for the core namespace does not solve this. Inside this namespace the short name MappedIntegrationEventIdentity binds to the SDK class first, so the signatures would silently refer to the wrong type. A using alias does solve it. I call it CoreMappedIntegrationEventIdentity, which keeps the familiar name and says which side it belongs to. The full name is then written once, next to the other using directives, and the four uses become short. An alias is purely a compile-time name, so the interface implemented and both method signatures still refer to the same core type.

ExtensionData is the second piece of ceremony. Its getter returns extensionDataObjectvalue and its setter assigns it, with no validation, no notification and no lazy creation. That is exactly what an auto-implemented property does, and Id, just above it, is already written that way. With `{ get; set; }` the private field has no purpose left, so it goes as well. The field is private and carries no DataMember attribute, so it takes no part in the contract, and the class still satisfies IExtensibleDataObject through the same public property.

The comment above the getter matters more than the accessor code. It explains that ExtensionData holds members this contract does not define, so that they are sent back rather than lost. Without that explanation the property looks unused and invites removal. An auto-implemented property has no accessor body to hold the comment, so I move its content into the summary. It is a better place anyway, because the explanation then also appears in the documentation of the property.

The declared constructor has an empty body and takes no parameters. When a class declares no constructor, C# supplies a public parameterless one for a non-abstract class, so dropping the declaration leaves callers with the same thing. This matters in practice, because MappedIntegrationEvent creates its Identity with `new MappedIntegrationEventIdentity()`, and that expression keeps compiling and still yields an object whose Id is null. The one trap lies in the future: if somebody later adds a constructor with parameters, the supplied one disappears and the parameterless form has to be declared again. That is a normal C# rule and not a reason to keep an empty body now.

The regions follow from the rest. Each of them wraps exactly one member, and their titles repeat what the member names already say. Once ExtensionData is a single line and the constructor is no longer declared, folding markers around two short methods take more attention than they save. I remove all of them rather than only some, because a file with half of its regions left would look unfinished. They have no effect on the compiled class.

In ConvertToCoreModel the object initializer sets one property over four lines. With the shorter type name it fits on a single line, so I write it that way. The method still creates a new core object on each call and only reads from the SDK object, so the comment above the return statement stays correct. ConvertFromCoreModel needs only its parameter type shortened. Its null check and the assignment after it are not ceremony, and I leave them alone, including the parameter name that the check passes as text.

Two inputs show that the results do not move. For an SDK object whose Id is "EV-17", the present ConvertToCoreModel returns a core object with Id "EV-17", and the shorter form returns the same. If Id is null, both forms return a core object with a null Id, because neither of them looks at the value. In the other direction, a core object with Id "EV-17" sets the SDK Id to "EV-17" before and after, and a null core object still reaches ArgumentValidator.ValidateForNotNull with the name "coreModelObject" first.

I also considered moving the conversion code into a shared base class or a generic helper, since other contract classes probably have a similar shape. For one property that would replace a single assignment with indirection, and a new base class could affect how the data contract is described to clients. Keeping the simplification inside this class avoids that risk.

A test should pin down the behaviour that callers depend on. It should convert an Id both ways, once with a value and once with null, and confirm that two calls to ConvertToCoreModel give two separate objects. The most useful case for ExtensionData is a round trip through DataContractSerializer: read a message that contains an additional unknown element, write the object back, and check that the element is still there. That case covers the only member whose storage changes. MappedIntegrationEvent calls both conversions on its Identity, so compiling it confirms that the signatures still match.

@@ -5,46 +5,27 @@
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+    using CoreMappedIntegrationEventIdentity = DalsaTix.Core.Model.Integration.MappedIntegrationEventIdentity;
 
     /// <summary>
     /// Wraps only the string Id of a mapped event. The constructor sets nothing, so Id is null
     /// until it is assigned or received.
     /// </summary>
     [DataContract(Name = "MappedIntegrationEventIdentity", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class MappedIntegrationEventIdentity : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Integration.MappedIntegrationEventIdentity>
+    public class MappedIntegrationEventIdentity : IExtensibleDataObject, ICoreModelConvertible<CoreMappedIntegrationEventIdentity>
     {
-        private ExtensionDataObject extensionDataObjectvalue;
-
         /// <summary>
         /// Optional on the wire. A message without it leaves Id null.
         /// </summary>
         [DataMember(Name = "Id", Order = 1, IsRequired = false)]
         public string Id { get; set; }
 
-        #region IExtensibleDataObject Members
-
         /// <summary>
-        /// Gets or Sets the ExtensionData.
+        /// Gets or Sets the ExtensionData. Holds members this contract does not define, so they are
+        /// sent back again rather than lost.
         /// </summary>
         /// <value>Represents the extension data object value.</value>
-        public ExtensionDataObject ExtensionData
-        {
-            // Holds members this contract does not define, so they are sent back again rather than
-            // lost.
-            get
-            {
-                return this.extensionDataObjectvalue;
-            }
-
-            set
-            {
-                this.extensionDataObjectvalue = value;
-            }
-        }
-
-        #endregion
-
-        #region Convert to Core Model
+        public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
         /// This method is used to convert data contract model to core model (server side object).
@@ -52,17 +33,11 @@
         /// <returns>
         /// Mapped Integration Event Identity
         /// </returns>
-        public DalsaTix.Core.Model.Integration.MappedIntegrationEventIdentity ConvertToCoreModel()
+        public CoreMappedIntegrationEventIdentity ConvertToCoreModel()
         {
             // Builds a new core identity on every call and leaves this object unchanged.
-            return new DalsaTix.Core.Model.Integration.MappedIntegrationEventIdentity()
-            {
-                Id = this.Id
-            };
+            return new CoreMappedIntegrationEventIdentity { Id = this.Id };
         }
-        #endregion
-
-        #region Convert From Core Model
 
         /// <summary>
         /// To convert core to SDK model.
@@ -73,22 +48,11 @@
         /// The core model object. 
         /// It should not be null.
         /// </param>
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.MappedIntegrationEventIdentity coreModelObject)
+        public void ConvertFromCoreModel(CoreMappedIntegrationEventIdentity coreModelObject)
         {
             // Rejects a null source. The Id is then copied as-is, null included.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.Id = coreModelObject.Id;
         }
-        #endregion
-
-
-        #region Constructors
-        /// <summary>
-        /// Initializes a new instance of the MappedIntegrationEventIdentity class.
-        /// </summary>
-        public MappedIntegrationEventIdentity()
-        {
-        }
-        #endregion
     }
 }
